Bundle entries let callers replace the whole dependency list or the whole group list, but not add or take out a single id. Calling Add on the list that a property returns never reaches SetProperty, and it fails outright when that list is an array or read-only. Please give the entry AddDependency, RemoveDependency, AddGroup and RemoveGroup. Each should behave like a normal property assignment, cope with a list that is still null, never list an id twice when adding, and tell the caller whether anything changed. Existing properties must keep working as they do today.

The entry exposes Dependencies and Groups as IList<ResourceId>, each with a getter that hands out the field and a setter that calls SetProperty. That works well for replacing a list as a whole. It works badly for the commonest small change to a bundle, which is putting it in one more group or noting one more dependency.

The tempting line today is entry.Groups.Add(id). It compiles because the type is IList, but it only runs the getter. The setter, and with it SetProperty, never hears of the change. Whatever SetProperty does for an assignment, probably a sealed check and a change notification, is skipped. The header comment says every public setter goes through SetProperty, so an in-place Add quietly goes around the one path this class means its changes to take.

It also depends on what kind of list happens to be there. The binary format readers fill Dependencies from reader.ReadArray, which probably returns an array, and Add on an array throws NotSupportedException. After sealing, both fields hold the result of ReadOnlyCollectionUtils.Create, which should refuse as well. And on an entry made with the parameterless constructor and never given groups, the property is null, so the same line throws NullReferenceException.

Take an entry whose Groups is an array holding a and b. Under the present lines, Groups.Add(c) throws and the groups stay a, b. If the same two ids sit in a List, the call succeeds and the list becomes a, b, c, but SetProperty is not called. With the new method, AddGroup(c) gives a, b, c in both cases, assigned through the Groups setter, and returns true. A second AddGroup(c) finds the id present, assigns nothing and returns false.

For removal, take Dependencies holding x, y, x. The list's own Remove(x) takes out only the first match and leaves y, x, so the bundle still depends on x. RemoveDependency(x) should leave just y, because the caller is asking for the dependency to be gone. Nothing in the setter prevents duplicates in an assigned list, so I want removal to drop every occurrence rather than assume there is only one.

The approach is copy and assign. Each method works out a new list from the current one and, if there is something to change, gives it to the existing property. Both the array and the read-only case then stop mattering, since I only read from the old list. It also means a list that the caller passed in and still holds is not altered behind their back, which an in-place edit would do.

One alternative is to turn the properties into an observable list that reports its own edits. That would change which object the getter returns after an assignment, and the format classes and the scene code share these properties, so it is a far larger promise than this need justifies. Another is to copy the incoming list in the setter. That fixes the array case but still leaves Add bypassing SetProperty. Four small methods beside untouched properties are the least intrusive answer.

The two lists need identical treatment, so the list logic belongs in two private static helpers, one for adding and one for removing. Each returns the very same reference when there is nothing to do, and the public method uses ReferenceEquals to turn that into its false result. This covers null without a special branch in the public methods: removing from a null list gives null back, the references match, and the answer is false. Adding to null produces a fresh list with a single id.

Two outcomes deserve a deliberate choice. Removing the last id leaves an empty list, not null, because null is what an entry has when no list was ever assigned, and I do not want a removal to restore that state. And a call that changes nothing never reaches the setter, so on a sealed entry it returns false instead of hitting whatever SetProperty does there. A call that would change something does reach it, and so is treated just as a direct assignment is.

Matching ids relies on the default equality of ResourceId. The presence check uses the list's own Contains, and the removal uses EqualityComparer<ResourceId>.Default, which is what the usual list types use too. The typed Equals here already compares these lists with SafeSequenceEqual, so meaningful equality on the id type is probably in place; it is worth a quick check that it is by value. New ids go at the end, since that comparison goes by sequence and existing order should hold.

Some comments should follow. The properties ought to warn that editing the returned list skips SetProperty and point to the new methods, because the wrong call is still easy to write. The sealing summary should say that the single-id methods do not write into the wrapped lists, as a reader there may well wonder. The bodies of the getters, the setters and OnSealed stay as they are, so formats that read or assign the lists get what they get now.

Tests should pin the return value as well as the contents: adding to null, to an array and to a List; adding an id already there; removing one that is absent, one that appears twice, and the only one, which must leave an empty list. One test should keep the list it passed in and confirm that AddGroup leaves it alone. Another should seal the entry, then check that adding a new group has the same result as assigning Groups directly. Each case should run for dependencies too, because the public methods are written out separately and a mix-up between the two lists would be an easy slip.

@@ -3,7 +3,9 @@
  * path and SHA-1, it carries a CRC, a byte size, a content hash, the ids of the bundles it depends
  * on and the ids of the groups it belongs to. Every public setter goes through SetProperty, and
  * OnSealed replaces both id lists with read-only versions before the base sealing runs. Equality,
- * hashing and ToString all start from the base values and then add these fields.
+ * hashing and ToString all start from the base values and then add these fields. Single ids are
+ * added to or removed from the two lists with the Add and Remove methods, which assign a new list
+ * through the matching setter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,19 @@
             set { this.SetProperty(ref hash, value); }
         }
 
+        /// <summary>
+        /// Editing the returned list in place bypasses SetProperty. Use AddDependency and
+        /// RemoveDependency to change single ids.
+        /// </summary>
         public IList<ResourceId> Dependencies {
             get { return dependencies; }
             set { this.SetProperty(ref dependencies, value); }
         }
 
+        /// <summary>
+        /// Editing the returned list in place bypasses SetProperty. Use AddGroup and RemoveGroup
+        /// to change single ids.
+        /// </summary>
         public IList<ResourceId> Groups {
             get { return groups; }
             set { this.SetProperty(ref groups, value); }
@@ -59,12 +69,53 @@
         /// <summary>
         /// Wraps both lists as read-only, writing the fields directly rather than through the
         /// setters. It does this before base.OnSealed so the wrapped lists are already in place
-        /// when sealing finishes.
+        /// when sealing finishes. The single-id Add and Remove methods never write into the wrapped
+        /// lists; they go through the setters like any other assignment.
         /// </summary>
         protected override void OnSealed() {
             dependencies = Collections.ReadOnlyCollectionUtils.Create(dependencies);
             groups = Collections.ReadOnlyCollectionUtils.Create(groups);
             base.OnSealed();
+        }
+
+        /// <summary>
+        /// Adds one id to the end of Dependencies. Returns false if it is already listed.
+        /// </summary>
+        public bool AddDependency(ResourceId dependencyId) {
+            var updated = WithId(Dependencies, dependencyId);
+            if(ReferenceEquals(updated, Dependencies)) { return false; }
+            Dependencies = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one id from Dependencies. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveDependency(ResourceId dependencyId) {
+            var updated = WithoutId(Dependencies, dependencyId);
+            if(ReferenceEquals(updated, Dependencies)) { return false; }
+            Dependencies = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one id to the end of Groups. Returns false if it is already listed.
+        /// </summary>
+        public bool AddGroup(ResourceId groupId) {
+            var updated = WithId(Groups, groupId);
+            if(ReferenceEquals(updated, Groups)) { return false; }
+            Groups = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one id from Groups. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveGroup(ResourceId groupId) {
+            var updated = WithoutId(Groups, groupId);
+            if(ReferenceEquals(updated, Groups)) { return false; }
+            Groups = updated;
+            return true;
         }
 
         public override bool Equals(object compare) {
@@ -103,5 +154,20 @@
                 && Dependencies.SafeSequenceEqual(compare.Dependencies);
         }
 
+        // Both helpers leave the given list untouched, and return that same reference when there is
+        // nothing to change.
+        private static IList<ResourceId> WithId(IList<ResourceId> ids, ResourceId id) {
+            if(ids == null) { return new List<ResourceId> { id }; }
+            if(ids.Contains(id)) { return ids; }
+            return new List<ResourceId>(ids) { id };
+        }
+
+        private static IList<ResourceId> WithoutId(IList<ResourceId> ids, ResourceId id) {
+            if(ids == null || !ids.Contains(id)) { return ids; }
+            var remaining = new List<ResourceId>(ids);
+            remaining.RemoveAll(other => EqualityComparer<ResourceId>.Default.Equals(other, id));
+            return remaining;
+        }
+
     }
 }
